The wizard lets the user choose whether to update the family allowance amounts, but the tests check a successful run only with that choice ticked. With the box left unticked, loading is only reached through the failing-post case. Nothing checks that posting then stores the ticked earnings without rewriting the 2025 allowance table. Nothing checks that a failed post rolls back the allowance DELETE when the update was chosen. Cover the unticked choice through loading and posting, and the rollback with both choices, so a regression in either path shows up.

The tests drive the wizard with `LoadCompany(engine, atualizaMontantes)`. It ticks or unticks `chkAtualizaMontantesAbFam` before `CanGoNext` runs the loading. The loading test only passes `true` and checks `Assert.True(context.AtualizaMontantesAbonoFamilia)`. The posting test also passes `true` and checks that the company file holds `DELETE FROM AbonoFamiliaEscaloes WHERE Ano = 2025`. The only caller with `false` is the rollback test. There, an extra employee with `Mes = 0` makes posting throw `ArgumentOutOfRangeException`. So the unticked box is never followed by a successful post. If the DELETE ran whether or not the user chose it, every current test would still pass.

The mirror gap sits in the rollback test. It checks that `AltMensaisRemuneracoes` is gone from the company file and the database after the failure, but only with the update off. With the update on, posting probably also rewrites the allowance scales inside the same transaction. Nothing checks that the rewrite is undone when a later earning fails. A rollback that covered only the earnings would slip through.

So the aim is to run both values of the option through the three stages the file already exercises: loading, posting, and failed posting. I want to do it without copying the grid-editing code a second time.

That grid code is the awkward part. The posting test builds an `EmployeesPage`, calls `ShowPage`, hosts it in a shown `Form` so the grid gets a handle, and then walks rows 0 and 2. For each row it sets `CurrentCell`, calls `BeginEdit(false)` and writes `EditingCellFormattedValue = row == 2`. A second posting test would need the same sequence. I will pull it into two small private helpers. `ShowEmployees` takes the context and a form the caller owns, then creates the page, shows it and shows the form in the same order as today. `Tick` sets one row's `Selected` cell as a user does. Moving to the next row commits the previous edit, so the last one stays open for `CanGoNext` to commit, as the current comment says. The existing test then reads `Tick(grid, 0, false)` and `Tick(grid, 2, true)`. That is the same pair of edits the loop made, since `row == 2` gives false for 0 and true for 2.

I considered turning the existing posting test into a theory over the flag instead. But it pins the saved row as `"F3", "R20", "1", "-5", "4", "2025", "EUR"`, and the value `-5` may well depend on which allowance amounts apply. Running those exact checks with the flag off would assert something the code never promised. A separate fact for the unticked case avoids that. It checks only what should not depend on the allowance choice: `InsertedCount` is 1, and the saved row has employee `F3`, earning `R20`, month `4` and year `2025`. The month and year come from the month-for-earnings picker, not from the allowance box. The test then checks that the company file contains `<Funcionario>F3</Funcionario>`, so the earning was recorded, and does not contain `DELETE FROM AbonoFamiliaEscaloes`.

I check the absence of the DELETE statement, not of the table name `AbonoFamiliaEscaloes`. The installed company very likely already holds allowance scales in its file, so a check on the bare table name could fail for a reason unrelated to this change. The DELETE text is exactly what the ticked case adds, so its absence is the sharp signal.

For loading, I add a fact that calls `LoadCompany(engine, false)`. It asserts `AtualizaMontantesAbonoFamilia` is false and that company `DEMO`, period 4, the three employees and the single earning `R20` are loaded as with the box ticked. It also asserts the `ComandosSQL` table is gone after the rollback, the same way the ticked test does. I leave out Ana's `ValorAnt`, `ValorNovo` and `Diferenca` (70.44, 80.54 and 10.1 in the ticked test) and the starting ticks. Like the posted value, they may be computed from the allowance amounts the user chose to update, and pinning them would be a guess.

Both loading tests also get a check that the company file has no `DELETE FROM AbonoFamiliaEscaloes` right after loading. Loading runs in a transaction that is rolled back, and the allowance rewrite belongs to posting. So this holds for both values, and it catches a loading step that would commit the allowance change early.

The rollback test becomes a theory with `InlineData(false)` and `InlineData(true)`, and the parameter goes to `LoadCompany`. The false case behaves exactly as today: the extra `F9` row with `Mes = 0` still makes `CanGoNext` throw `ArgumentOutOfRangeException`, and both existing checks stay. The true case runs the same failure after the update was chosen. I add one assertion that the DELETE text is absent from the company file. If the code deletes the scales before posting the earnings, the rollback must undo it. If it does so after, the DELETE never runs. Either way the text must not be there. The exception type does not depend on the flag, since the failure comes from the `F9` month.

Walking through one example under the present lines: call `LoadCompany(engine, false)`, untick row 0, tick row 2 and post. Nothing asserts the result. Even if the 2025 allowance scales were deleted, no check would look. Under the new lines, the same steps give `InsertedCount` 1 and a saved row with `F3`, `R20`, `4` and `2025`. The company file holds the `F3` earning but no allowance DELETE. With the box ticked, the existing test still expects the DELETE and `-5`, so the two tests together pin the difference the option makes.

Second example: the failing post with the box ticked. Today that case does not exist. Under the new lines it throws `ArgumentOutOfRangeException`, leaves no `AltMensaisRemuneracoes` in the file or the database, and leaves no `DELETE FROM AbonoFamiliaEscaloes` in the file.

Each test still gets its own installation copy from the `ErpInstallation` field, so ticking and unticking in separate tests cannot leak file contents between them. The new tests run through `WindowsFormsThread.Run` like the others that make controls. The form in the new posting test is disposed by `using var`, as in the existing one. No new import is needed: `Theory` and `InlineData` come from Xunit, and `DataGridView`, `IDataGridViewEditingCell` and `Form` come from the Windows Forms namespace already in use.

Finally, the header comment lists what the file covers. It should say that loading and posting are covered with and without the allowance update, and that rollback is covered either way. The comment in the existing posting test that explains hosting the page in a shown form moves into the `ShowEmployees` helper's summary. The comment about the last edit still being open stays next to the calls it describes.

@@ -1,11 +1,11 @@
 /*
  * Tests the HR wizard against a fresh copy of the test ERP installation for each test. The tests
  * cover product and instance discovery from the install folder or the registry, login rules, and
- * loading employees on CompanySelect inside a transaction that is rolled back. They also cover
- * cancelling that loading from its progress dialog, period validation, posting the ticked
- * differences on EmployeesPage, rolling back when posting fails, progress reporting and
- * ConvertToEntity's column mapping. Every test that makes forms or controls runs its body through
- * WindowsFormsThread.Run.
+ * loading employees on CompanySelect inside a transaction that is rolled back, with the allowance
+ * update chosen or not. They also cover cancelling that loading from its progress dialog, period
+ * validation, posting the ticked differences on EmployeesPage with and without that update,
+ * rolling back when posting fails either way, progress reporting and ConvertToEntity's column
+ * mapping. Every test that makes forms or controls runs its body through WindowsFormsThread.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,30 @@
         /// once.
         /// </summary>
         private static T Find<T>(Control page, string name) where T : Control => (T)page.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// Shows EmployeesPage for the loaded context inside the given form and shows the form, so
+        /// the grid gets a handle and its data binding makes the rows. The caller disposes the form.
+        /// </summary>
+        private static EmployeesPage ShowEmployees(Context context, Form form)
+        {
+            var page = new EmployeesPage(context);
+            page.ShowPage();
+            form.Controls.Add(page);
+            form.Show();
+            return page;
+        }
+
+        /// <summary>
+        /// Ticks or unticks a row's Selected cell as a user does. Moving to another row commits the
+        /// previous edit, so only the last one is still open when CanGoNext runs.
+        /// </summary>
+        private static void Tick(DataGridView grid, int row, bool selected)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[nameof(Employee.Selected)];
+            Assert.True(grid.BeginEdit(false));
+            ((IDataGridViewEditingCell)grid.CurrentCell).EditingCellFormattedValue = selected;
+        }
 
         /// <summary>
         /// Selects the company and loads the employees as the wizard's second page does.
@@ -153,6 +177,28 @@
                 // database nor the company file keeps it.
                 Assert.Throws<InvalidOperationException>(() => engine.GetData(context.SelectedCompany, "SELECT Texto FROM ComandosSQL"));
                 Assert.DoesNotContain("ComandosSQL", erp.CompanyFile("DEMO"));
+                // Loading alone never rewrites the allowance table, even with the update chosen.
+                Assert.DoesNotContain("DELETE FROM AbonoFamiliaEscaloes", erp.CompanyFile("DEMO"));
+            }
+        });
+
+        [Fact]
+        public void CompanySelect_LoadsTheCompanyWhenTheAllowanceUpdateIsNotChosen() => WindowsFormsThread.Run(() =>
+        {
+            using (var engine = Login())
+            {
+                var context = LoadCompany(engine, false);
+
+                // Leaving the box unticked is recorded in the context; the company, period, the
+                // three employees and the earning are loaded as with the box ticked.
+                Assert.False(context.AtualizaMontantesAbonoFamilia);
+                Assert.Equal("DEMO", context.SelectedCompany.Codigo);
+                Assert.Equal(4, context.Periodo);
+                Assert.Equal(3, context.Employees.Count);
+                Assert.Equal("R20", context.Remuneracoes.Single().Codigo);
+                // The loading is rolled back here too and leaves the allowance table alone.
+                Assert.Throws<InvalidOperationException>(() => engine.GetData(context.SelectedCompany, "SELECT Texto FROM ComandosSQL"));
+                Assert.DoesNotContain("DELETE FROM AbonoFamiliaEscaloes", erp.CompanyFile("DEMO"));
             }
         });
 
@@ -242,22 +288,13 @@
             using (var engine = Login())
             {
                 var context = LoadCompany(engine, true);
-                var page = new EmployeesPage(context);
-                page.ShowPage();
-                // Hosting the page in a shown form gives the grid a handle, so its data binding
-                // makes the rows.
-                using var form = new Form { Controls = { page } };
-                form.Show();
+                using var form = new Form();
+                var page = ShowEmployees(context, form);
 
                 // Untick F1 and tick F3 as a user does; the last edit is still open when posting.
                 var grid = page.Controls.OfType<DataGridView>().Single();
-                // Rows 0 and 2 are edited: the first is set unticked and the third ticked.
-                foreach (var row in new[] { 0, 2 })
-                {
-                    grid.CurrentCell = grid.Rows[row].Cells[nameof(Employee.Selected)];
-                    Assert.True(grid.BeginEdit(false));
-                    ((IDataGridViewEditingCell)grid.CurrentCell).EditingCellFormattedValue = row == 2;
-                }
+                Tick(grid, 0, false);
+                Tick(grid, 2, true);
                 Assert.True(grid.Rows[0].Cells[nameof(Employee.Nome)].ReadOnly);
                 // CanGoNext commits the edit that is still open, then posts the ticked rows.
                 Assert.True(page.CanGoNext());
@@ -276,11 +313,43 @@
         });
 
         [Fact]
-        public void EmployeesPage_RollsBackWhenAnEarningFails() => WindowsFormsThread.Run(() =>
+        public void EmployeesPage_PostsTheDifferencesWithoutTheAllowanceUpdateWhenItIsNotChosen() => WindowsFormsThread.Run(() =>
         {
             using (var engine = Login())
             {
                 var context = LoadCompany(engine, false);
+                Assert.False(context.AtualizaMontantesAbonoFamilia);
+                using var form = new Form();
+                var page = ShowEmployees(context, form);
+
+                // The same ticks as when the update is chosen: F1 unticked and F3 ticked, with the
+                // last edit still open when posting.
+                var grid = page.Controls.OfType<DataGridView>().Single();
+                Tick(grid, 0, false);
+                Tick(grid, 2, true);
+                Assert.True(page.CanGoNext());
+
+                Assert.Equal(1, page.InsertedCount);
+                var saved = engine.GetData(context.SelectedCompany, "SELECT * FROM AltMensaisRemuneracoes").Rows.Cast<DataRow>().Single();
+                // The fields that do not depend on the allowance amounts: employee F3, earning R20,
+                // month 4 of 2025.
+                Assert.Equal(new object[] { "F3", "R20", "4", "2025" },
+                    new[] { "Funcionario", "Remuneracao", "Mes", "Ano" }.Select(c => saved[c]));
+                // The earning is recorded in the company file, but the allowance table is not
+                // rewritten because the update was not chosen.
+                Assert.Contains("<Funcionario>F3</Funcionario>", erp.CompanyFile("DEMO"));
+                Assert.DoesNotContain("DELETE FROM AbonoFamiliaEscaloes", erp.CompanyFile("DEMO"));
+            }
+        });
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmployeesPage_RollsBackWhenAnEarningFails(bool atualizaMontantes) => WindowsFormsThread.Run(() =>
+        {
+            using (var engine = Login())
+            {
+                var context = LoadCompany(engine, atualizaMontantes);
                 // An extra ticked employee with month 0 makes posting fail partway through.
                 context.Employees.Add(new Employee { Funcionario = "F9", Mes = 0, Selected = true });
                 var page = new EmployeesPage(context);
@@ -294,6 +363,9 @@
                 // rows posted before the failure were rolled back too.
                 Assert.DoesNotContain("AltMensaisRemuneracoes", erp.CompanyFile("DEMO"));
                 Assert.Throws<InvalidOperationException>(() => engine.GetData(context.SelectedCompany, "SELECT * FROM AltMensaisRemuneracoes"));
+                // With the allowance update chosen, its DELETE is rolled back with the earnings;
+                // without it, the DELETE never runs.
+                Assert.DoesNotContain("DELETE FROM AbonoFamiliaEscaloes", erp.CompanyFile("DEMO"));
             }
         });
 
